The card-payment screens have date prompts that ask for different digit layouts: some want DDMMAAAA, one wants DDMMAA. That difference exists only in the prompt text and comments, so code handling the typed answer has to know it separately and can easily read it in the wrong layout. Make it possible to ask a prompt which date layout it expects, and to turn the typed digits into a real date. Existing members, numbers and texts must stay unchanged.

The enum gives each screen prompt a number, a Description and an AmbientValue string. For dates that is not quite enough. FornecaDataPrimeiraParcela and DataTransacao ask for eight digits as DDMMAAAA, while DataTransacaoAuttar asks for six as DDMMAA. The distinction lives in the text shown to the operator and in a doc comment, neither of which code can act on. Whoever receives the typed digits must hard-code the layout again, and nothing ties that choice to the prompt. The program does use these values to drive behaviour: Auttar.cs sets its current operation to DataTransacaoAuttar, and frmOperacaoGenerica.cs has a case for the same member.

I want the layout to be answerable from the enum value itself, so I add an extension class beside the enum with two methods. FormatoData returns the .NET format string for the three date prompts and null for every other one. InterpretaData uses that format to turn typed text into a DateTime and reports whether it succeeded. Keeping both in this file means that whoever adds or alters a date prompt finds the mapping right below it.

I consider two other routes the existing code suggests. One is to derive the layout from the Description by looking for the letters in parentheses, but that makes a display text carry logic, and rewording a prompt would silently break parsing. The other is a further attribute next to AmbientValue and Description. It fits the file's look, but reading it needs reflection and a new attribute type for only three members. A switch is shorter, and a mistyped member name fails to compile.

Take the text "05032024". Today the enum offers only the prompt, so the string stays a string and the caller decides how to cut it. With the new method, DataTransacao accepts it and yields 5 March 2024, while DataTransacaoAuttar refuses it because two digits are left over. The text "050324" behaves the other way round: DataTransacaoAuttar yields the same day, and the eight-digit prompts refuse it. An impossible day such as "31022024" is refused by all three.

Two-digit years need one more decision. The "yy" format relies on the calendar's pivot, which can place a year such as 30 in 1930, and a card transaction from that century makes no sense here. So for the six-digit form I move any result before 2000 forward a hundred years: "050330" becomes 5 March 2030 whichever side of the pivot it falls on. The price is that 99 means 2099, which I accept. Four-digit years are never adjusted, since the operator typed them in full. Parsing uses the invariant culture, so the machine's regional calendar has no influence.

No member, number or text changes, so code that switches on the enum or passes SelecioneTipoPagamento to a selection form gets what it gets now. The screens do not start using the new methods by themselves; moving them over is a separate step. Extension methods need C# 3 or later, which the project probably meets but which should be checked. Tests should pin the format of each date prompt, null for a prompt such as QuantosTipos, refusal of the wrong digit count and of null text, and the year 30 case.

@@ -1,9 +1,12 @@
 /*
  * Lists the prompts of the card-payment screens: each member pairs a fixed number with the prompt
  * text in its Description attribute, and its AmbientValue attribute holds that same number as a
- * string, so 1 through 17 match exactly.
+ * string, so 1 through 17 match exactly. The extension class after the enum tells which date form
+ * a prompt asks for and converts the typed digits accordingly.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BellaTo.Enumerator
 {
@@ -42,7 +45,7 @@
         DataTransacaoAuttar = 13,
         /// <summary>
         /// Like DataTransacao, this prompt asks for the eight-digit DDMMAAAA form, not the
-        /// six-digit DDMMAA form of DataTransacaoAuttar.
+        /// six-digit DDMMAA form of DataTransacaoAuttar. FormatoData returns the form of each one.
         /// </summary>
         [AmbientValue("14"), Description("Forneca a data da primeira parcela (DDMMAAAA)")]
         FornecaDataPrimeiraParcela = 14,
@@ -53,4 +56,41 @@
         [AmbientValue("17"), Description("Quantos tipos?")]
         QuantosTipos = 17
     }
+
+    public static class OperacaoTelaEnumExtensao
+    {
+        /// <summary>
+        /// Date format the prompt asks for, or null when the prompt does not ask for a date.
+        /// </summary>
+        public static string FormatoData(this OperacaoTelaEnum operacao)
+        {
+            switch (operacao)
+            {
+                case OperacaoTelaEnum.DataTransacao:
+                case OperacaoTelaEnum.FornecaDataPrimeiraParcela:
+                    return "ddMMyyyy";
+                case OperacaoTelaEnum.DataTransacaoAuttar:
+                    return "ddMMyy";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the digits typed at a date prompt. Returns false when the prompt does not ask
+        /// for a date or the text is not a valid date in the form it asks for.
+        /// </summary>
+        public static bool InterpretaData(this OperacaoTelaEnum operacao, string texto, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            string formato = operacao.FormatoData();
+            if (formato == null || !DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return false;
+
+            // A two-digit year always means 20xx, whatever the pivot year of the calendar.
+            if (formato == "ddMMyy" && data.Year < 2000)
+                data = data.AddYears(100);
+            return true;
+        }
+    }
 }
